A Doppler spectrum's physical coordinate cannot be saved. Asking it to write itself to XML, or to read itself back, always ends in a NotSupportedException, so its time and velocity axes exist only as long as the scan data does. Please let it be stored and restored. A restored coordinate should have the same sweep, baseline, velocity limits and inversion, and should set up the logical coordinate just as a download does, whatever the machine's regional settings. XML that is incomplete or makes no sense should be refused with an XmlException, leaving the current coordinate untouched.

Both XML methods on this class consist of a single throw of NotSupportedException, and the comment in Serialize says plainly that the coordinate cannot be written or restored. Everything that defines the two axes therefore comes from Download, which needs a live area and scan data. Without those, nobody can rebuild the axes of a spectrum that was already on screen.

The state worth saving is small. Download ends by storing SweepSpeed, BaseLine, VelocityMin and VelocityMax, then derives a region from three of them and writes the region, the vertical flip and the cm/s unit into the logical coordinate. If I save those four numbers and can repeat that last step, the restored axes match the downloaded ones.

One piece is missing from the object itself. The flip comes from a local variable called inverted, which is gone once Download returns. The velocity limits cannot stand in for it, because a range that is symmetric around zero looks the same either way up. So the class has to remember the flag, and I keep it in a private field set beside the limits.

I considered making that flag a property with a change-checked setter like its neighbours. That setter would call TryUpdate, so a download that changes only the inversion would start to raise an update on this object that it does not raise now. Saving does not need that, so a plain field is the quieter choice. Reset clears it together with the four numbers, otherwise a reset coordinate could be saved with a leftover flip.

The writes to the logical coordinate move into one private method that both Download and Deserialize call. I could repeat the assignments in Deserialize, but then the two could drift apart, and a restored spectrum that is subtly different from a downloaded one is a nasty thing to find. Download keeps the same order: region, flip, unit. The flag is set immediately before the call, so the flip it writes is the same value as before.

For the XML I write one self-contained element with five attributes. The alternative is to put attributes straight onto whatever element the caller has open, but that fails if the caller has already written content and risks a clash with the caller's own attribute names. With its own element, the reading side has a simple contract: it starts where the writing side started, and it leaves the reader just past the element. I still have to check that whatever code calls these methods positions the reader that way.

Numbers have to survive a change of machine. A default ToString on a system with a decimal comma would give a text that another system misreads or rejects. I format and parse with the invariant culture, which needs the System.Globalization import, and I use the round-trip format so that no digits are lost. This matters because the limits are products of a multiplication by 100: a visualMax of 0.29 becomes 28.999999999999996 in double arithmetic, and a shorter format would store 29.

Take a concrete case: a sweep of 4, a baseline of 0.4, a visualMin of -0.5, a visualMax of 0.75 and inverted true. Download stores -50 and 75 and sets the region from (-4, 75) to (0, -50), with the flip on. Calling Serialize at that point throws today. Under the new lines it writes BaseLine 0.4, SweepSpeed 4, VelocityMin -50, VelocityMax 75 and Inverted true, and reading that into a fresh object gives the same region, the same flip and the cm/s unit.

The stored velocities are the ones already multiplied by 100, so Deserialize must not scale them again. It assigns them straight to the properties. I say so in a comment on the constants, since someone comparing the file with the interval in the scan data could easily take the factor for a mistake.

Bad input deserves some care, because a saved file can be cut short or altered by hand. A missing attribute, text that is not a number, NaN or infinity, a negative sweep and a minimum above the maximum all raise XmlException. The last two would give a region whose corners are the wrong way round. I do not limit the baseline, because nothing in these lines says what range it may have.

Order matters as well. All five values are read and checked, and the reader is moved past the element, before the first property is set. If any of that throws, the object and the logical coordinate keep what they had. The assignments then happen inside LockOnUpdating, as they do in Download, so that the setters are presumably reported as one change and not as four.

Two limits are worth knowing. The setters ignore a difference below 0.000001, so restoring over an almost identical coordinate keeps the old number, which is harmless at this scale. Also, a coordinate that is saved before any download, or right after Reset, is written as zeros with no inversion, and restoring it gives a region of no size until the next download fills it. I prefer that to inventing a default range, since it is truthfully what the object holds.

Download also works inside the mode's sync breaker, whereas Deserialize receives no area and so has no mode to ask for one. If restoring a logical coordinate can set off synchronisation between modes, the calling code probably has to take care of that, and I want to check it before relying on restore in a view with several linked modes.

A test should save a coordinate, restore it into a new one and compare all four numbers, the region corners, the flip and the unit, once with inversion and once without, using a symmetric range so that the flag is really exercised. It should repeat this under a culture with a decimal comma, and confirm that an element following the saved one can still be read. For refusal, it should drop an attribute and swap the limits, expecting XmlException and unchanged values each time. Finally, a save after Reset should show Inverted as false.

@@ -4,9 +4,11 @@
  * baseline, sweep speed and velocity interval from the Doppler scan coordinate the factory
  * provides. It stores these through change-checked setters and writes the region, vertical flip
  * and cm/s unit into the logical coordinate. Point conversion is the identity, any boundary is
- * accepted, and XML persistence is not supported.
+ * accepted. The sweep, baseline, velocity limits and inversion can be saved to XML; restoring them
+ * fills the logical coordinate in the same way as Download, without needing the scan data.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 using Alsaren.Infrastructure;
@@ -34,6 +36,19 @@
     public class DopplerPhysicalCoordinate : UpdateObjectBase, ITimeMotionPhysicalCoordiante
     {
 
+        #region Xml names
+
+        // The coordinate is saved as one element with an attribute per value. The velocities are
+        // saved as stored, in cm/s, so they must not be multiplied by 100 again when restored.
+        private const string XmlElementName = "DopplerCoordinate";
+        private const string XmlBaseLine = "BaseLine";
+        private const string XmlSweepSpeed = "SweepSpeed";
+        private const string XmlVelocityMin = "VelocityMin";
+        private const string XmlVelocityMax = "VelocityMax";
+        private const string XmlInverted = "Inverted";
+
+        #endregion
+
         #region Properties
 
         public IPhysicalCoordinateFactory Factory
@@ -134,6 +149,10 @@
 
         #endregion
 
+        // The inversion that belongs to the stored velocity limits. It is kept because the limits
+        // alone do not reveal it, and changing it does not call TryUpdate.
+        private bool _inverted;
+
         public DopplerPhysicalCoordinate(IPhysicalCoordinateFactory factory)
         {
             Factory = factory;
@@ -143,6 +162,7 @@
             // The chained assignment zeroes all four values, and each setter calls TryUpdate only
             // if its previous value was not already near zero.
             BaseLine = VelocityMax = VelocityMin = SweepSpeed = 0;
+            _inverted = false;
         }
 
         public Point Convert(Point point)
@@ -245,14 +265,9 @@
                     // stored as 75.
                     VelocityMin = visualMin * 100;
                     VelocityMax = visualMax * 100;
-
-                    // The region runs from -SweepSpeed to 0 on x, with VelocityMax as the top
-                    // corner and VelocityMin as the bottom.
-                    logicalCoordinate.Region = new RectRegion(
-                            new Point(-SweepSpeed, VelocityMax),
-                            new Point(0, VelocityMin));
-                    logicalCoordinate.IsFlipVertical = inverted;
-                    logicalCoordinate.YUnit = Unit.CmPerS;
+                    _inverted = inverted;
+
+                    FillLogicalCoordinate(logicalCoordinate);
                 }
             }
             return true;
@@ -260,13 +275,93 @@
 
         public void Serialize(XmlWriter writer)
         {
-            // Both XML methods throw, so this coordinate cannot be written or restored.
-            throw new NotSupportedException();
-        }
-
+            writer.WriteStartElement(XmlElementName);
+            WriteDouble(writer, XmlBaseLine, BaseLine);
+            WriteDouble(writer, XmlSweepSpeed, SweepSpeed);
+            WriteDouble(writer, XmlVelocityMin, VelocityMin);
+            WriteDouble(writer, XmlVelocityMax, VelocityMax);
+            writer.WriteAttributeString(XmlInverted, XmlConvert.ToString(_inverted));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Restores what Serialize wrote. The reader must stand where the writer stood, and is left
+        /// just behind the element. Throws XmlException when the element is missing or invalid.
+        /// </summary>
         public void Deserialize(XmlReader reader, ILogicalCoordinate logicalCoordinate)
         {
-            throw new NotSupportedException();
+            if (!reader.IsStartElement(XmlElementName))
+            {
+                throw new XmlException("Element " + XmlElementName + " expected");
+            }
+
+            // Everything is read and checked before the first value is stored, so invalid XML
+            // leaves this object and the logical coordinate as they were.
+            double baseLine = ReadDouble(reader, XmlBaseLine);
+            double sweepSpeed = ReadDouble(reader, XmlSweepSpeed);
+            double velocityMin = ReadDouble(reader, XmlVelocityMin);
+            double velocityMax = ReadDouble(reader, XmlVelocityMax);
+            bool inverted = ReadBool(reader, XmlInverted);
+            if (sweepSpeed < 0 || velocityMin > velocityMax)
+            {
+                throw new XmlException("Element " + XmlElementName + " has an invalid range");
+            }
+            reader.Skip();
+
+            using (LockOnUpdating())
+            {
+                SweepSpeed = sweepSpeed;
+                BaseLine = baseLine;
+                VelocityMin = velocityMin;
+                VelocityMax = velocityMax;
+                _inverted = inverted;
+
+                FillLogicalCoordinate(logicalCoordinate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored values into the logical coordinate, for Download and Deserialize alike.
+        /// </summary>
+        private void FillLogicalCoordinate(ILogicalCoordinate logicalCoordinate)
+        {
+            // The region runs from -SweepSpeed to 0 on x, with VelocityMax as the top
+            // corner and VelocityMin as the bottom.
+            logicalCoordinate.Region = new RectRegion(
+                    new Point(-SweepSpeed, VelocityMax),
+                    new Point(0, VelocityMin));
+            logicalCoordinate.IsFlipVertical = _inverted;
+            logicalCoordinate.YUnit = Unit.CmPerS;
+        }
+
+        private static void WriteDouble(XmlWriter writer, string name, double value)
+        {
+            // The round-trip format keeps every digit, and the invariant culture keeps the text
+            // independent of the regional settings.
+            writer.WriteAttributeString(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static double ReadDouble(XmlReader reader, string name)
+        {
+            // A missing attribute gives null, which fails to parse like any other invalid text.
+            double value;
+            if (!double.TryParse(reader.GetAttribute(name), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new XmlException("Attribute " + name + " is missing or not a valid number");
+            }
+            return value;
+        }
+
+        private static bool ReadBool(XmlReader reader, string name)
+        {
+            bool value;
+            if (!bool.TryParse(reader.GetAttribute(name), out value))
+            {
+                throw new XmlException("Attribute " + name + " is missing or not true or false");
+            }
+            return value;
         }
     }
 }
